Library items can only select a shape through the description text of a feature. An item whose feature string is the plain enum member name, in a case where the description reads differently, is passed over, and if nothing else in its list matches, the lookup ends in not-found. Please accept the member name as well as the description, ignoring case in both. Any string that matches a description today must keep resolving to the same feature, with the name used only when no description fits. Numeric strings must not start to count as features.

GetDescriptor walks the item's feature strings in order and turns each one into an ExtensionShapeFeatures value before looking it up in _shapeMap. The only text it compares against is what GetDescription returns for each enum member, with OrdinalIgnoreCase. The member's own name never takes part. That is fine while every description equals its name, but a description is there precisely so that it can read differently, and once it does, a resource author who writes the identifier gets nothing for it.

The miss is also easy to misread. An unmatched string is skipped, so a list holding only that string falls through to Error.NotFound(), exactly as if the feature did not exist. The value is defined and may well have a map entry; only the spelling was not recognised. Accepting the name closes that gap without asking anyone to alter their descriptions, which are probably used elsewhere too.

The tempting short form is to add an "or" to the existing Where clause. I don't want that, because FirstOrDefault would then pick whichever member comes first in ExtensionShapeFeaturesValues. If one member's name happened to equal a later member's description, a string that resolves by description today would silently move to the other member. Two separate passes avoid this: all descriptions are tried first, and names are consulted only when that pass returns null. The null-coalescing operator says this directly, since both passes yield a nullable enum.

Enum.TryParse is the other obvious candidate for the name step. It is too generous here: it accepts numeric text and comma-separated lists, so a string such as "3" would become a feature value. Comparing against ToString() for each defined member keeps the match to real names, and it lets both passes share one search that differs only in the text it takes from the member. The cast to a nullable type has to stay in that search, because otherwise a miss would produce the enum's default member and the name pass would never run.

Take an item whose list is "Pyramid", and suppose the description of that member is "Pyramid diagram". Under the present lines the comparison is "Pyramid diagram" against "Pyramid", which fails, enumValue is null, and the method returns the not-found error. Under the new lines the description pass fails in the same way, the name pass then finds ExtensionShapeFeatures.Pyramid, and the map lookup returns its descriptor. With "pyramid DIAGRAM" the first pass succeeds both now and afterwards, so the name pass is not reached.

There is one visible consequence for lists with several entries. The first string that resolves to a mapped value wins, so a leading entry that is skipped today because it is a bare name will now take precedence over a later entry that matches by description. That follows from the order rule already in place, and I think it is what an author listing features in that order expects. A string that resolves to a value without a map entry is still skipped, whichever pass found it, and a null string still equals neither text.

The surrounding comments need to follow. The example in GetDescriptor speaks only of descriptions, the parameter documentation does not say what a feature string may contain, and the remark on the cached enum values names GetDescriptor as their reader, which stops being accurate once the search sits in its own method. The cached array matters slightly more now, since an unmatched string is scanned twice. ILibraryShapeFactory stays as it is, so its singleton registration with LibraryShapeFactory needs no attention.

Tests should pin a name whose description differs, in mixed case, and check that it yields the same usage key as the description does. They should also cover a list with an unknown string followed by a name, a list with a bare name ahead of a different description, and a numeric string on its own, which must still end in not-found. The precedence of descriptions over names deserves a test only if two members ever collide that way; whether any do today still has to be checked against the enum.

@@ -1,6 +1,7 @@
 /*
  * Builds the library shape object for one library item resource. The item's feature strings are
- * looked up in a map from feature to descriptor. Each descriptor holds a factory delegate that
+ * resolved by enum description or member name, then looked up in a map from feature to
+ * descriptor. Each descriptor holds a factory delegate that
  * creates the matching initializer, plus a feature usage key. GetLibraryShape turns the resource
  * into a shape name and an embedded .pptx resource path, and passes both to the chosen factory. It
  * wraps the initializer, the usage key and the four injected services into a LibraryShape. An item
@@ -152,8 +153,8 @@
         #endregion
 
         /// <summary>
-        /// Enum values are read once per type, so that GetDescriptor does not call Enum.GetValues
-        /// for every feature string it checks.
+        /// Enum values are read once per type, so that FindFeature does not call Enum.GetValues
+        /// each time it searches for a feature string.
         /// </summary>
         private static readonly ExtensionShapeFeatures[] ExtensionShapeFeaturesValues = (ExtensionShapeFeatures[])Enum.GetValues(typeof(ExtensionShapeFeatures));
 
@@ -187,7 +188,7 @@
         /// <summary>
         /// Attempts to locate a descriptor from the input feature names. Defaults to a generic shape when no feature is given.
         /// </summary>
-        /// <param name="features">The list of features to match from.</param>
+        /// <param name="features">The list of features to match from, each given as an enum description or member name.</param>
         /// <returns>A <see cref="Result{T}"/> containing a <see cref="LibraryShapeDescriptor"/> instance, or a not-found <see cref="Error"/> when no feature matches.</returns>
         private Result<LibraryShapeDescriptor> GetDescriptor(IEnumerable<string> features)
         {
@@ -198,17 +199,11 @@
                     new GenericLibraryShapeInitializer(_, shapeTag, resourceName), "PPT.LIBRARY.SHAPES.INSERT");
 
             // Features are tried in order, and the first one that resolves to a mapped enum value
-            // wins. For example, if the first string matches no description and the second matches
-            // Pyramid's description, the Pyramid descriptor is returned.
+            // wins. For example, if the first string matches no description or name and the second
+            // matches Pyramid's description or name, the Pyramid descriptor is returned.
             foreach (string featureStr in features)
             {
-                // Matching is against each enum member's description, ignoring case. Casting to a
-                // nullable type makes FirstOrDefault return null when nothing matches, instead of
-                // the enum's default member.
-                var enumValue = ExtensionShapeFeaturesValues
-                    .Where(f => string.Equals(f.GetDescription(), featureStr, StringComparison.OrdinalIgnoreCase))
-                    .Cast<ExtensionShapeFeatures?>()
-                    .FirstOrDefault();
+                var enumValue = ResolveFeature(featureStr);
 
                 // An enum value with no map entry is skipped like an unmatched string, and the
                 // loop goes on to the next feature.
@@ -223,6 +218,30 @@
         }
 
         /// <summary>
+        /// Resolves a feature string to an enum value. All descriptions are tried before any member
+        /// name, so a name never takes over a string that matches a description.
+        /// </summary>
+        /// <param name="featureStr">The feature string to resolve.</param>
+        /// <returns>The matching enum value, or null when neither a description nor a name matches.</returns>
+        private static ExtensionShapeFeatures? ResolveFeature(string featureStr)
+            => FindFeature(featureStr, f => f.GetDescription())
+                ?? FindFeature(featureStr, f => f.ToString());
+
+        /// <summary>
+        /// Finds the first enum value whose selected text equals the feature string, ignoring case.
+        /// </summary>
+        /// <param name="featureStr">The feature string to search for.</param>
+        /// <param name="textSelector">Gives the text of an enum value to compare with.</param>
+        /// <returns>The matching enum value, or null when nothing matches.</returns>
+        private static ExtensionShapeFeatures? FindFeature(string featureStr, Func<ExtensionShapeFeatures, string> textSelector)
+            // Casting to a nullable type makes FirstOrDefault return null when nothing matches,
+            // instead of the enum's default member.
+            => ExtensionShapeFeaturesValues
+                .Where(f => string.Equals(textSelector(f), featureStr, StringComparison.OrdinalIgnoreCase))
+                .Cast<ExtensionShapeFeatures?>()
+                .FirstOrDefault();
+
+        /// <summary>
         /// Builds a file path to an embedded diagram location.
         /// <remarks>This is the path used for diagrams, not info-graphics.</remarks>
         /// </summary>
